The progress dialog always waits a fixed two seconds before it appears, and callers have no say in that. For an operation known to be slow, the user sits in front of an apparently frozen window for those two seconds. For one that usually takes three or four, the dialog pops up only to vanish again.

Let the caller choose the wait in milliseconds, both on the dialog itself and when launching a worker through the static launcher. Zero should mean "show it as soon as possible", and a negative wait should be refused. Callers that say nothing must keep today's two seconds.

The wait before the dialog appears is decided in one place. `StartProgress` builds its timer with a literal 2000, and the comment beneath it repeats the number. The dialog already lets a caller set things such as `Args` through properties, but nothing feeds that literal, so a caller who knows how long its work takes cannot pass the knowledge on.

Two seconds is a fair guess for work of unknown length, which is why I want to keep it as the default. It is a poor fit at both ends, though. Work that is certain to take half a minute gains nothing from two seconds of silence, and work that tends to finish just after two seconds gets a dialog that flashes up and goes. Only the caller can tell these cases apart, so the value belongs with the caller.

I make it a property on the dialog, `ShowDelay`, next to `Args`, since it is one more thing to configure before the start. The other candidate is an extra parameter on `StartProgress`, but that does not reach far enough. The launcher does not call that method itself; it hands the configured dialog to `popupHandler.StartProgress(progress)`. The handlers I know of call `dialog.StartProgress` with a parent window, or with a window and an invoker. A parameter would force the handler interface and each implementation to carry a number they have no interest in. A property travels inside the dialog, and those calls stay exactly as they are.

The launcher builds its own dialog, so callers who go through it have no chance to set the property. It therefore needs a way to accept the wait too. I add an overload of `LaunchProgressWorker` with a trailing `showDelay` and let the five-argument form forward to it with the default. I prefer that to an optional parameter, because an optional parameter changes the signature of the existing method and would break assemblies already built against it. The default lives in a public constant, `DefaultShowDelay`, so the field initialiser and the forwarding call cannot drift apart.

Zero needs care. It is the natural way to ask for the dialog straight away, but `System.Timers.Timer` throws an `ArgumentException` for an interval of zero. Passing the property through untouched would turn a sensible request into a failure at start. I considered skipping the timer for zero and showing the dialog directly, but showing a modal dialog blocks, and it would do so inside `StartProgress`, before the method gets any further. Raising the interval to one millisecond keeps a single path for every value, and nobody can perceive the difference.

Negative values have no meaning here, so the setter throws `ArgumentOutOfRangeException`. Checking there means the mistake surfaces where the value is supplied rather than later, when the timer is built. If the check were missing, the clamp to one would quietly treat -1 as "at once", which is worse than an error, since someone might well pass -1 hoping for "never". There is no upper check: the property is an `int`, and the timer accepts everything up to `Int32.MaxValue`.

Some values make this concrete. A five-argument launch builds a timer of 2000 today, and with the new code it forwards 2000 and builds the same timer. A launch with 500 has no equivalent today; with the new overload the interval is `Math.Max(1, 500)`, so the timer is due after half a second. With 0 the interval becomes 1. With -1 the setter throws before `popupHandler.StartProgress` is reached, so the launcher never hands the dialog over.

The property is read once, when the timer is created. Changing it during an operation has no effect on that operation, and I say so in its documentation rather than trying to adjust a running timer, which would raise questions about time already elapsed. It also means nothing to an operation started without progress, because no timer is created for it; the documentation mentions that as well. With a very short wait the dialog may flicker for quick work, which is the caller's bargain to make.

The comment by the timer states "2000 ms after start", which stops being true, so it has to refer to the property instead. The rest of that comment, about stopping the timer when the work finishes or is cancelled first, holds for any interval and stays.

A test should pin down that a new dialog reports 2000, that 0 and 500 read back as set, and that -1 throws and leaves the previous value in place. A launcher test can use a fake popup handler that records the dialog's `ShowDelay`: 2000 from the five-argument call, and the supplied number from the longer one. Starting with zero deserves its own case, to prove that building the timer does not throw. None of these needs to measure real time.

@@ -16,6 +16,13 @@
     {
         #region Members
 
+        /// <summary>
+        /// Milliseconds to wait before the dialog is shown, unless the caller chooses otherwise
+        /// </summary>
+        public const int DefaultShowDelay = 2000;
+
+        private int m_showDelay = DefaultShowDelay;
+
         private IWin32Window m_parent;
         private ISynchronizeInvoke m_invoke;
 
@@ -166,6 +173,29 @@
             set { m_args = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the start of the operation before the dialog is shown.
+        /// Zero shows the dialog as soon as possible.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the operation is started, so later changes do not affect
+        /// a running operation. It is not used by an operation started without progress.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">the value is negative</exception>
+        public int ShowDelay
+        {
+            get { return m_showDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative");
+                }
+
+                m_showDelay = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -221,8 +251,9 @@
             m_invoke = invoke;
 
             // launch timer
-            m_timer = new System.Timers.Timer(2000);
-            // Fires once, 2000 ms after start. If the work finishes or is cancelled first, the
+            // The timer does not accept an interval of zero, so 'no delay' becomes 1 ms.
+            m_timer = new System.Timers.Timer(Math.Max(1, m_showDelay));
+            // Fires once, ShowDelay ms after start. If the work finishes or is cancelled first, the
             // timer is stopped, and ShowModal still checks the flags in case Elapsed was already
             // under way.
             m_timer.AutoReset = false;
@@ -582,6 +613,22 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public static LaunchProgressResult LaunchProgressWorker(BackgroundWorker worker, Object args, string progressText, string progressTitle, IPopupHandler popupHandler)
         {
+            return LaunchProgressWorker(worker, args, progressText, progressTitle, popupHandler, ProgressDialog.DefaultShowDelay);
+        }
+
+        /// <summary>
+        /// Launch a progress worker, choosing how long to wait before the dialog is shown.
+        /// </summary>
+        /// <param name="worker">the long running process to run</param>
+        /// <param name="args">arguments to pass to the worker</param>
+        /// <param name="progressText">description shown in the dialog</param>
+        /// <param name="progressTitle">title of progress worker</param>
+        /// <param name="popupHandler">starts the dialog with a suitable parent</param>
+        /// <param name="showDelay">milliseconds to wait before the dialog is shown; zero shows it as soon as possible</param>
+        /// <exception cref="System.ArgumentNullException">worker or popupHandler is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">showDelay is negative</exception>
+        public static LaunchProgressResult LaunchProgressWorker(BackgroundWorker worker, Object args, string progressText, string progressTitle, IPopupHandler popupHandler, int showDelay)
+        {
             if (worker == null)
             {
                 throw new ArgumentNullException("worker");
@@ -600,6 +647,7 @@
                 progress.Title = progressTitle;
                 progress.Worker = worker;
                 progress.Args = args;
+                progress.ShowDelay = showDelay;
 
                 return popupHandler.StartProgress(progress);
             }
